Some length units have no counterpart among our measuring units, for example "bin width 12.5 metres". A projected or local coordinate system using one reports an unknown length unit, although its WKT states both the unit's name and its size in metres. Callers then cannot scale or label lengths.

Let callers of the Oracle coordinate system description read the length unit's name and metres-per-unit factor as the WKT declares them. Each should be null when not declared, when the factor is not a positive number, or for other kinds of system. The existing length unit and cartesian results must stay as they are.

The description class turns the WKT into a length unit by looking up the unit's name in a static table. That works while the name corresponds to a member of MeasuringUnit. The table itself admits that this is not always so: "bin width 12.5 metres" and "bin width 165 us survey feet" are both entered with MeasuringUnit.Unknown, and the comment above the table says such names are recognised but never chosen as the length unit.

For those systems the caller ends up with an unknown unit and nothing else to go on. Yet the text being analysed normally carries the missing information, because a WKT UNIT entry holds a quoted name followed by a conversion factor, which for a linear unit is metres per unit. The present analysis captures only the quoted name, as its own comment says with the "Meter" from UNIT["Meter",1.0] example. The number beside it is dropped.

So what I need is a second, more literal view of the same entry: the name as written and the factor as written. I add two read-only properties, LengthUnitName and LengthUnitFactor. The first is a string that is null when there is no such entry, and the second is a nullable double, so that a missing factor cannot be mistaken for a real one.

One alternative is to use the factor inside LengthUnit, matching it against known units when the name fails. I reject that. A bin width of 12.5 metres matches no ordinary unit whatever the tolerance, so the case that prompts this would stay unsolved, and names now giving Unknown could start giving something else. OracleDatabaseInfo hands LengthUnit on lazily and the existing tests compare it directly, so its results should not move.

Another option is to add the missing units to MeasuringUnit. That enumeration lives outside this class, and a bin width is a survey-specific size rather than a general unit, so the list would never be complete. Reading what the WKT declares covers any name, including names that are absent from the table altogether.

The delicate part is choosing the right UNIT entry. A projected system nests a geographic one, which has its own angular unit, so a PROJCS text usually contains two entries. The name lookup can simply ignore "Degree" because it is not a length name, but I want to report names I do not know, so I cannot filter by name. Position has to decide: the linear unit is the entry sitting directly inside the outermost bracket.

I therefore walk the text once and keep a bracket depth, trying a UNIT match only at depth one. The regular expression starts with \G, so a match attempted at a given index has to begin exactly there and cannot run ahead into a nested entry. If the root somehow holds more than one entry, the last one wins, which is the same direction in which the name lookup resolves repeats.

Quoted text needs care too. A system name such as "Grid [old" contains a bracket that is not structure, and counting it would put every later entry one level too deep. The walk flips a flag at each double quote and ignores everything between quotes. A doubled quote inside a name flips the flag twice and so leaves the state correct.

Take PROJCS["Bin",GEOGCS["G",UNIT["Degree",0.0174532925199433]],UNIT["Bin width 12.5 metres",12.5]]. Today the only answer is an unknown length unit, since the table compares names without regard to case and maps this one to Unknown. With the new properties LengthUnit still says unknown, LengthUnitName gives "Bin width 12.5 metres" in its original casing, and LengthUnitFactor gives 12.5. The degree entry sits at depth two and is never considered.

For a text starting with GEOGCS both properties return null. Its root unit is an angle, and passing off 0.0174532925199433 as metres per unit would be plainly wrong. I leave GEOCCS out as well, even though its unit may well be linear, because I want the new values limited to the kinds of system whose unit entries the class already reads as lengths.

Factor parsing has its own traps. WKT always writes a decimal point, so I parse with the invariant culture; under a culture that uses a decimal comma, 12.5 could otherwise be misread or refused. The pattern lets the number be absent, in which case the captured group is empty, parsing fails and the factor is null while the name is still available. Zero and negative numbers also give null, since nobody can scale by them.

The new reading has to use the same text as the existing ones, meaning the second WKT when it is non-empty and the main one otherwise. That choice is written out in both LengthUnit and IsCarthesian, and a third copy could drift. I move it into a private AnalyzedWkt property, and the PROJCS or LOCAL_CS test into a private helper, and let the two existing properties use both. The conditions are the same, so their answers do not change. The header and constructor comments list what the second WKT affects, so they are updated to match.

I keep the new values uncached. IsCarthesian already recomputes on every call, the walk is a single pass over a fairly short string, and two more cached fields would need an extra marker to tell "not computed yet" from "nothing declared". ICsDescription stays untouched as well: other implementations probably exist, and the two members are useful on this class without forcing anything on them.

Tests should pin the bin width example for all three values, a LOCAL_CS text with its unit at the root, a PROJCS text whose only UNIT is nested so that both new values are null, a name containing an unbalanced bracket, and an entry without a number. I would also run the factor case under a decimal-comma culture, and check that a non-empty second WKT wins over the main one. The existing LengthUnit assertions should hold without modification.

@@ -2,14 +2,17 @@
  * Describes one coordinate system by its numeric id, name and WKT text, and derives facts from the
  * WKT's leading keyword and its UNIT entries. The length unit is found by matching unit names
  * against a static case-insensitive table and is cached after the first read. The cartesian check
- * is recomputed on each call. An optional second WKT, when non-empty, replaces the main WKT for
- * both analyses but not for equality.
+ * is recomputed on each call. For projected and local systems the name and the metre factor of the
+ * length unit can also be read as the WKT declares them; these too are recomputed on each call. An
+ * optional second WKT, when non-empty, replaces the main WKT for all of these analyses but not for
+ * equality.
  */
 using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Data.UnitSupport;
 using Autodesk.Map.IM.Graphic;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Autodesk.Map.IM.Data.DAL.Oracle
@@ -27,6 +30,12 @@
     /// same entry. Names mapped to Unknown are recognised but never chosen as the length unit.
     /// </summary>
     private readonly static HashMap<string, MeasuringUnit> SRID_LENGTH_UNITS = new HashMap<string, MeasuringUnit>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Matches one UNIT entry that begins exactly at the start position. Group 1 is the quoted name,
+    /// group 2 the conversion factor; group 2 is empty when the entry has no number.
+    /// </summary>
+    private readonly static Regex UNIT_ENTRY = new Regex(@"\GUNIT\s*\[\s*""([^""]+)""(?:\s*,\s*([-+.0-9Ee]+))?");
 
     static OracleCsDescription()
     {
@@ -71,8 +80,8 @@
     }
 
     /// <summary>
-    /// wktAnalyze defaults to null; when it is null or empty, LengthUnit and IsCarthesian fall back
-    /// to wkt.
+    /// wktAnalyze defaults to null; when it is null or empty, LengthUnit, LengthUnitName,
+    /// LengthUnitFactor and IsCarthesian fall back to wkt.
     /// </summary>
     public OracleCsDescription(long srid, string name, string wkt, string wktAnalyze = null)
     {
@@ -153,11 +162,10 @@
         if (lengthUnit == null)
         {
           MeasuringUnit length = MeasuringUnit.Unknown;
-          string analyze = string.IsNullOrEmpty(wktAnalyze) ? wkt : wktAnalyze;
+          string analyze = AnalyzedWkt;
           if (!string.IsNullOrEmpty(analyze))
           {
-            if ((analyze.StartsWith("PROJCS", StringComparison.OrdinalIgnoreCase) ||
-                 analyze.StartsWith("LOCAL_CS", StringComparison.OrdinalIgnoreCase)))
+            if (IsProjectedOrLocal(analyze))
             {
               // Captures the quoted name after each UNIT[ token, e.g. "Meter" from
               // UNIT["Meter",1.0].
@@ -204,14 +212,13 @@
       {
         // Uses the same source text as LengthUnit. Empty text, projected or local systems, and any
         // unrecognised keyword count as cartesian; only GEOGCS and GEOCCS return false.
-        string analyze = string.IsNullOrEmpty(wktAnalyze) ? wkt : wktAnalyze;
+        string analyze = AnalyzedWkt;
         if (string.IsNullOrEmpty(analyze))
         {
           return true;
         }
 
-        if (analyze.StartsWith("PROJCS", StringComparison.OrdinalIgnoreCase) ||
-            analyze.StartsWith("LOCAL_CS", StringComparison.OrdinalIgnoreCase))
+        if (IsProjectedOrLocal(analyze))
         {
           return true;
         }
@@ -228,6 +235,101 @@
 
         return true;
       }
+    }
+
+    /// <summary>
+    /// Gets the name of the length unit exactly as the WKT declares it, also when LengthUnit is
+    /// Unknown. Null when the system is not projected or local, or declares no unit of its own.
+    /// </summary>
+    public string LengthUnitName
+    {
+      get
+      {
+        Match unit = FindDeclaredLengthUnit();
+        return unit == null ? null : unit.Groups[1].Value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the metres per length unit as the WKT declares them. Null when LengthUnitName is null
+    /// or when the entry holds no positive number.
+    /// </summary>
+    public double? LengthUnitFactor
+    {
+      get
+      {
+        Match unit = FindDeclaredLengthUnit();
+        double factor;
+        if (unit != null &&
+            double.TryParse(unit.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) &&
+            factor > 0)
+        {
+          return factor;
+        }
+
+        return null;
+      }
+    }
+
+    private string AnalyzedWkt
+    {
+      get
+      {
+        return string.IsNullOrEmpty(wktAnalyze) ? wkt : wktAnalyze;
+      }
+    }
+
+    private static bool IsProjectedOrLocal(string analyze)
+    {
+      return !string.IsNullOrEmpty(analyze) &&
+             (analyze.StartsWith("PROJCS", StringComparison.OrdinalIgnoreCase) ||
+              analyze.StartsWith("LOCAL_CS", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the UNIT entry directly inside the outermost bracket. The angular unit of a nested
+    /// GEOGCS lies deeper and is skipped, as are brackets within quoted names.
+    /// </summary>
+    private Match FindDeclaredLengthUnit()
+    {
+      string analyze = AnalyzedWkt;
+      if (!IsProjectedOrLocal(analyze))
+      {
+        return null;
+      }
+
+      Match declared = null;
+      int depth = 0;
+      bool quoted = false;
+      for (int i = 0; i < analyze.Length; i++)
+      {
+        char c = analyze[i];
+        if (c == '"')
+        {
+          quoted = !quoted;
+        }
+        else if (!quoted)
+        {
+          if (c == '[')
+          {
+            depth++;
+          }
+          else if (c == ']')
+          {
+            depth--;
+          }
+          else if (c == 'U' && depth == 1)
+          {
+            Match unit = UNIT_ENTRY.Match(analyze, i);
+            if (unit.Success)
+            {
+              declared = unit;
+            }
+          }
+        }
+      }
+
+      return declared;
     }
 
     public override string ToString()
